Event registration already takes a `background` argument, and the base log panel offers one for actions, but the framework ignores it. A handler that asks to run in the background still runs inline on the thread that performs the action. For server messages, it still runs inline on the raising thread or is posted to the UI context it registered on. Slow handlers such as log loaders can therefore stall the UI or the server connection. Background registrations should run off the caller's thread without blocking it. A background handler whose owner has since removed its handlers should not be called.

`ModuleInfo` keeps one list of `Registration` objects. Each one carries an owner, a key, the handler, and, for server messages only, a `Message` builder and the `SynchronizationContext` captured at registration time. There are two ways to dispatch. `Perform` walks the action registrations whose key matches and calls each handler directly on the thread that called it. `Raise` walks the message registrations and asks each one's `Message` for args, skipping nulls. It then either calls the handler directly when no context was captured, or posts it to the captured context.

`AddSupportedEvent<T, TMessage>` takes `bool background = false`, but the body never reads it. The registration it builds has only `Owner`, `Key`, `Handler`, `Message` and `Context`, so the flag is lost. The base log panel has its own `AddSupportedAction(string key, ActionHandler handler, bool background = false)`. The `AddSupportedAction` here, however, accepts only owner, key and handler, so that panel has nowhere to pass the flag. The option exists in the API but has no effect at runtime, and callers that set it are silently ignored.

An example makes this concrete. Suppose a log control on the UI thread calls `AddSupportedEvent<Opportunity, OpportunityMessageType>(OpportunityMessageType.Updated, OnUpdate, true)`, and the server provider later calls `Raise(OpportunityMessageType.Updated, someOpportunity)` from its own thread. Today the captured context is the UI one, so `OnUpdate` is posted to the UI thread and does all its work there. Under the new lines, `Raise` sees `Background` and queues `OnUpdate` to the thread pool instead. A second case is `Perform("OpenItem", sender, e)` reaching a background action registration. Today it runs inline before `Perform` returns. Afterwards it is queued and `Perform` returns at once.

The first step is to keep the flag. `Registration` gets a `Background` field, and its summary comment gains a sentence saying such registrations run on a thread-pool thread instead of the caller's thread or the captured context. `AddSupportedEvent` stores `Background = background`. I still capture `Context` as before. `Raise` decides on `Background` first, so the context is simply unused for background registrations. Leaving it in place keeps the registration shape uniform.

`AddSupportedAction` gains an optional `bool background = false` as a trailing parameter. That keeps every existing call compiling with the same meaning. The opportunity editor, for instance, calls it with owner, key and handler and keeps getting an inline handler. The base log panel can then probably forward its own flag, though that lives in another file and still has to be checked there. I add a summary explaining both behaviours, since the method had none and the new parameter changes its contract.

For dispatch, I considered two ways to run a background handler. One is to post it to a captured context the way `Raise` already does. The other is to use a dedicated thread per registration. A captured context does not help: on the UI thread it is exactly the thread we want to avoid. A thread per handler is heavy for what are usually short bursts of work. `ThreadPool.QueueUserWorkItem` lives in `System.Threading`, which the file already imports, and it matches the fire-and-forget style of `Post`. So both paths use the pool.

The two dispatch sites share one helper, `RunInBackground`, which takes the registration, key, sender and args. `Perform` calls it with the action key and the caller's sender. `Raise` calls it with `registration.Key` and `this` as sender, exactly as the direct and posted calls in `Raise` already do. Handlers therefore see the same arguments whichever way they are dispatched.

There is one edge case that the pool makes worse. The file header says `RemoveHandlers` must run when an instance goes away so that it is no longer called. For inline calls that holds trivially. For queued work it does not: a handler queued just before its control is disposed would still run afterwards on a pool thread and touch a dead object. So the helper checks, on the pool thread, that the registration is still in `m_registrations` before invoking it. `Registration` does not override `Equals`, so `Contains` compares references. A registration removed by `RemoveAll` in `RemoveHandlers` is no longer found, while a fresh registration with the same owner and key is a different object and does not revive the old one. The check takes the same lock as every other access to the list.

I deliberately keep that check to the background path. Posted handlers keep today's behaviour, where a post already made before removal still runs. Changing that would alter existing delivery on the UI thread, which this task does not ask for. Likewise, non-background handlers still run inline in `Perform` and in `Raise` when there is no context, and still post when there is one. The order of checks in `Raise` becomes background, then no context, then post. The comments in `Raise` and `Perform` are rewritten to say this, because the old text in `Raise` ("With no captured context, the handler runs at once…") no longer covers every case.

The return value of a background handler is discarded, just as `Perform` already discards inline results, so nothing is lost there. Exceptions are different. An exception thrown by a background handler surfaces as an unhandled exception on a pool thread rather than propagating to the raiser or the UI thread's handler. I leave that as it is: a handler that opts into background work takes on catching its own failures, the same as any other work queued to the pool. Swallowing errors silently in the framework would hide bugs.

Ordering is also worth stating. Today, inline handlers for one key run in registration order, and posted handlers keep their order within a context. Background handlers have no ordering guarantee, either among themselves or relative to the inline ones. Two background handlers registered for the same message may run concurrently. That is inherent to the option and matches what a caller asking for background work should expect.

The file header describes the dispatch model, so I extend it by one sentence. Either kind of handler may ask to run in the background on a pool thread, and such work is dropped if its registration is removed before it starts. Nothing in `ModuleInfoCollection` or `Actions` needs to change. `Actions.PerformAction` still reaches every `ModuleInfo` of the name through `Perform`, and the default module still gets messages through `Raise`.

A test should pin down several things. A background action registered for a key does not run on the calling thread, and `Perform` returns before it finishes; a blocking handler with a wait handle shows both. A background message registration with a matching type and item is delivered with `MessageReceivedArgs` carrying the item, while a non-matching item is still skipped because `Message` returns null. Calling `RemoveHandlers(owner)` after queuing but before the pool thread runs means the handler is never invoked; gating the pool item on an event makes this deterministic. Non-background registrations still run inline with no context and are still posted with a context.

Finally, compatibility. No public name changes, and the new parameter to `AddSupportedAction` is optional and defaults to the old behaviour, so every existing call to it gets what it gets today. The one observable difference is for callers who already pass `background: true` to `AddSupportedEvent`: they now actually get pool-thread delivery. That is the point of the change, and those handlers should probably be checked for UI access that assumed the UI thread.

@@ -2,7 +2,9 @@
  * Finds the program's module classes and routes actions and server messages to the handlers they
  * register. ModuleInfoCollection scans the assembly once for [Module] types. Each ModuleInfo
  * creates instances and keeps a locked list of registrations: actions are called by key through
- * Perform, and server messages are matched and delivered through Raise. Actions.PerformAction
+ * Perform, and server messages are matched and delivered through Raise. Either kind of handler may
+ * ask to run in the background on a thread-pool thread; such work is dropped if its registration
+ * is removed before it starts. Actions.PerformAction
  * reaches every ModuleInfo of a given name, and RemoveHandlers must run when an instance goes away
  * so that it is no longer called.
  */
@@ -37,6 +39,8 @@
         /// <summary>
         /// An action registration has no Message. A message registration has a Message that builds
         /// the args or returns null, plus the synchronization context it was registered on.
+        /// Background registrations run on a thread-pool thread instead of the caller's thread or
+        /// the captured context.
         /// </summary>
         private class Registration
         {
@@ -45,6 +49,7 @@
             public ActionHandler Handler;
             public Func<object, object, System.EventArgs> Message;
             public SynchronizationContext Context;
+            public bool Background;
         }
 
         private readonly List<Registration> m_registrations = new List<Registration>();
@@ -67,13 +72,20 @@
             return module;
         }
 
-        public void AddSupportedAction(object owner, string key, ActionHandler handler)
-        {
-            lock (m_registrations)
-                m_registrations.Add(new Registration { Owner = owner, Key = key, Handler = handler });
-        }
-
-        /// <summary>Server messages of this type about a T reach the handler as MessageReceivedArgs, on the thread that registered it.</summary>
+        /// <summary>
+        /// Actions of this key reach the handler on the thread that performs them, or on a
+        /// thread-pool thread when background is true, in which case Perform does not wait.
+        /// </summary>
+        public void AddSupportedAction(object owner, string key, ActionHandler handler, bool background = false)
+        {
+            lock (m_registrations)
+                m_registrations.Add(new Registration { Owner = owner, Key = key, Handler = handler, Background = background });
+        }
+
+        /// <summary>
+        /// Server messages of this type about a T reach the handler as MessageReceivedArgs, on the
+        /// thread that registered it, or on a thread-pool thread when background is true.
+        /// </summary>
         public void AddSupportedEvent<T, TMessage>(TMessage messageType, ActionHandler handler, bool background = false)
         {
             // Matches only when the message type equals the registered one and the item is a T;
@@ -82,7 +94,7 @@
             Func<object, object, System.EventArgs> message = (type, item) =>
                 type is TMessage && Equals(type, messageType) && item is T ? new MessageReceivedArgs<T, TMessage>((T)item, messageType) : null;
             lock (m_registrations)
-                m_registrations.Add(new Registration { Owner = handler.Target, Key = messageType.ToString(), Handler = handler, Message = message, Context = SynchronizationContext.Current });
+                m_registrations.Add(new Registration { Owner = handler.Target, Key = messageType.ToString(), Handler = handler, Message = message, Context = SynchronizationContext.Current, Background = background });
         }
 
         /// <summary>
@@ -98,9 +110,15 @@
         internal void Perform(string key, object sender, System.EventArgs e)
         {
             // Only action registrations match here; message registrations with the same key are
-            // ignored. Any value a handler returns is discarded.
+            // ignored. Any value a handler returns is discarded. Background handlers are queued to
+            // the thread pool and Perform moves on without waiting for them.
             foreach (var registration in Registrations().Where(x => x.Message == null && x.Key == key))
-                registration.Handler(key, sender, e);
+            {
+                if (registration.Background)
+                    RunInBackground(registration, key, sender, e);
+                else
+                    registration.Handler(key, sender, e);
+            }
         }
 
         internal void Raise(object messageType, object item)
@@ -111,13 +129,36 @@
                 if (args == null)
                     continue;
                 var handler = registration.Handler;
-                // With no captured context, the handler runs at once on the raising thread;
-                // otherwise Post queues it and Raise moves on without waiting.
-                if (registration.Context == null)
+                // A background handler is queued to the thread pool. Otherwise, with no captured
+                // context, the handler runs at once on the raising thread, and with one, Post
+                // queues it. In both queued cases Raise moves on without waiting.
+                if (registration.Background)
+                    RunInBackground(registration, registration.Key, this, args);
+                else if (registration.Context == null)
                     handler(registration.Key, this, args);
                 else
                     registration.Context.Post(_ => handler(registration.Key, this, args), null);
             }
+        }
+
+        /// <summary>
+        /// Queues a background handler to the thread pool. The handler is skipped if its
+        /// registration was removed before a pool thread picked it up, so an owner that has
+        /// called RemoveHandlers is not called afterwards by work queued earlier.
+        /// </summary>
+        private void RunInBackground(Registration registration, string key, object sender, System.EventArgs e)
+        {
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                if (IsRegistered(registration))
+                    registration.Handler(key, sender, e);
+            });
+        }
+
+        private bool IsRegistered(Registration registration)
+        {
+            lock (m_registrations)
+                return m_registrations.Contains(registration);
         }
 
         internal void RemoveHandlers(object owner)
